The report tests never check that reports are ordered by scan time. Every test saves its reports oldest first, so any ordering that simply keeps the save order passes. That includes "newest is last" for the service list and "newest first" for the reports window. Reports saved out of order, such as a rescan imported late or files copied in from elsewhere, could appear in the wrong place and no test would catch it. The tests should pin the order to the scan timestamp, whatever order the reports were saved in, both in the service list and in the reports window.

The first test is named as though it checks that the newest report comes last. It actually checks the report count, the loaded threats and what GetLastScanReportFor returns for "device1" and "device2". It never looks at the order of ScanReports. Both valid reports are saved in time order: Older first, then Newer. The window test does the same, with WS-01 at Older and then WS-02 at Newer. The window then lists them as WS-02, WS-01. A discovery that keeps the order files were written in would give exactly what both tests expect. So would a window that just reverses that order. Neither test can tell sorting by scan time apart from keeping the save order.

The missing coverage is a case where save order and scan-time order disagree. I want three reports, because with two a plain reversal still looks correct. I add a third timestamp, middle, set to Older.AddHours(12). That is 2026-12-01 21:30:15, which falls between Older (2026-12-01 09:30:15) and Newer (2026-12-02 10:00:45). Saving them as Newer, Older, middle leaves no simple reading of the save order that happens to be sorted. Reversing it gives middle, Older, Newer. That puts middle first, which is wrong either way.

For the service, I write a new Fact that saves all three for the same device, calls DiscoverScanReports, and asserts that the timestamps of ScanReports are Older, middle, Newer. It also checks that GetLastScanReportFor("device1") returns Newer. The first test already shows that reports for the same device at different times land as separate entries, because two device1 reports are counted there. So saving three for one device should give three entries. With the three saves in place, a discovery that keeps save order would yield Newer, Older, middle, and the new assertion fails on the first element. A discovery that sorts by scan time yields Older, middle, Newer and passes. The lookup is probably backed by the same ordering, so checking that it still returns Newer when Newer was written first covers that too.

For the window, a second new Fact mirrors the existing window test. It calls AddClient, waits with Harness.WaitUntil until a report is selected, and calls Cleanup at the end. This time it saves WS-03 at middle, then WS-02 at Newer, then WS-01 at Older. The expected host list is WS-02, WS-03, WS-01. Reversing the save order would give WS-01, WS-02, WS-03, and keeping it would give WS-03, WS-02, WS-01. Neither matches. I also run OpenReportCommand and check the title "Scan Report for WS-02". That confirms the selected report is the newest one, not merely the first one saved or the last one. I avoid reading properties of SelectedReport beyond the null check the existing test already uses. The window title is the observable result the existing test relies on.

I also want the existing test to check what its name promises. Right after the count assertion, I add a check that the ScanReports timestamps are Older then Newer. This only sharpens that test. Its saves, its invalid-JSON report and its other assertions stay as they are.

I considered changing the save order inside the two existing tests instead of adding new ones. That would weaken what they document today, especially the case-insensitive device1/DEVICE1 lookup, which reads most clearly with the saves in time order. Separate tests also make a failure point straight at ordering rather than at lookup or window loading. Reversing a two-report setup is not enough, for the reason above, so the three-report layout is the right shape.

Discovery probably reads files whose names carry the timestamp, so a name sort might produce the right order by coincidence. The tests do not care how the order arises, only that it follows TimeStamp. The window test uses three different devices, so the per-device lookup plays no part there. Every report gets the same Harness.ClientId, so ClientName is not what is being tested. I assert only host names, which are unique per report.

The file's header comment lists what the tests cover, so it gains a sentence saying that the report list and the reports window are checked to follow scan time whatever the save order. The rest of it is rewrapped without changing its content.

@@ -1,9 +1,10 @@
 /*
  * Tests the report service and the two report view models against JSON reports the test saves
  * itself. Reports are written with SaveJsonReport, found again by DiscoverScanReports and filled
- * with their scan data by LoadScanReport; the reports window and report page then read them. CSV
- * exports are checked line by line, including field quoting, the suggested file name and what
- * happens when the save dialog is cancelled or the path can't be written.
+ * with their scan data by LoadScanReport; the reports window and report page then read them. The
+ * report list and the reports window are checked to follow scan time, whatever order the reports
+ * were saved in. CSV exports are checked line by line, including field quoting, the suggested
+ * file name and what happens when the save dialog is cancelled or the path can't be written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             harness.Reports.DiscoverScanReports();
 
             Assert.Equal(2, harness.Reports.ScanReports.Count);
+            // The list itself runs oldest to newest, so the newer report is the last entry.
+            Assert.Equal(new[] { Older, Newer }, harness.Reports.ScanReports.Select(x => x.TimeStamp));
             // Looked up in lower case though the newest report stores DEVICE1, so the lookup
             // ignores case and still returns the newer of the two.
             var report = harness.Reports.GetLastScanReportFor("device1");
@@ -50,6 +53,22 @@
             Assert.True(harness.Reports.LoadScanReport(report));
             Assert.Equal(2, report.ScanData.Threats.Count);
             Assert.Null(harness.Reports.GetLastScanReportFor("device2"));
+        }
+
+        [Fact]
+        public void ReportsSavedOutOfOrderAreSortedByScanTime()
+        {
+            var harness = new Harness();
+            var middle = Older.AddHours(12);
+            // Saved newest first and the middle one last, so neither the save order nor its
+            // reverse matches the scan-time order.
+            Assert.True(harness.Reports.SaveJsonReport(Harness.ReportJson(Newer), Harness.ClientId, "WS_01", "device1", Newer));
+            Assert.True(harness.Reports.SaveJsonReport(Harness.ReportJson(Older), Harness.ClientId, "WS_01", "device1", Older));
+            Assert.True(harness.Reports.SaveJsonReport(Harness.ReportJson(middle), Harness.ClientId, "WS_01", "device1", middle));
+            harness.Reports.DiscoverScanReports();
+
+            Assert.Equal(new[] { Older, middle, Newer }, harness.Reports.ScanReports.Select(x => x.TimeStamp));
+            Assert.Equal(Newer, harness.Reports.GetLastScanReportFor("device1").TimeStamp);
         }
 
         [Fact]
@@ -78,6 +97,26 @@
             page.BackCommand.Execute(null);
             Assert.Null(window.Modal);
             Assert.Equal("Scan History", window.WindowTitle);
+            window.Cleanup();
+        }
+
+        [Fact]
+        public void ReportsWindowListsNewestFirstWhateverTheSaveOrder()
+        {
+            var harness = new Harness();
+            harness.AddClient();
+            var middle = Older.AddHours(12);
+            harness.Reports.SaveJsonReport(Harness.ReportJson(middle), Harness.ClientId, "WS-03", "device3", middle);
+            harness.Reports.SaveJsonReport(Harness.ReportJson(Newer), Harness.ClientId, "WS-02", "device2", Newer);
+            harness.Reports.SaveJsonReport(Harness.ReportJson(Older), Harness.ClientId, "WS-01", "device1", Older);
+
+            var window = new ReportsWindowViewModel(harness.Log, harness.EventAggregator, harness.Reports, harness.Settings, harness.Email, harness.Dialogs);
+            Harness.WaitUntil(() => window.SelectedReport != null);
+            Assert.Equal(new[] { "WS-02", "WS-03", "WS-01" }, window.Reports.Select(x => x.HostName));
+
+            // The selected report is the newest one, not the first or last one saved.
+            window.OpenReportCommand.Execute(null);
+            Assert.Equal("Scan Report for WS-02", window.WindowTitle);
             window.Cleanup();
         }
 
